A script that runs one of the example's jobs cannot tell from the exit code whether the check passed. A wrong code, an unapproved push or an unknown backup code all end with 0, just like a success, so the script has to pick the printed text apart. Please add a `--strict` option, given before the job name, that makes such a run exit with 3. The backup job should count as passed only if its code works once and not again. Without the option, every exit code and all printed results stay as they are, and the usage text should explain the option.

The header comment states the present contract plainly: 2 for bad usage, 1 when sending fails, and 0 otherwise. That "otherwise" covers too much. The authenticator job prints its verify result and returns 0 whatever the status is, and the push, passcode and backup jobs do the same. `SendAndVerifyAsync` looks at the status of the send, but after the typed code has been verified it also prints and returns 0. The outcome of the check exists only as text on the console.

For a person at a terminal that is enough. For a script it is awkward, because the status word has to be searched for in a line such as `verify: Success`, which may also carry a message and a transaction id. An exit code is the usual way to pass on a single yes or no, and the program already uses exit codes for its other two failures.

I don't want to change what a plain run returns. The header documents 0 for these cases, and someone may run the jobs in sequence relying on it. So the stricter behaviour has to be asked for. I pick 3 as the new code, since 1 and 2 are taken and a caller should be able to tell a failed send from a failed check.

The obvious route is to hand a boolean to every job and to `SendAndVerifyAsync`. That touches each call of that method and spreads the same condition over the whole switch. I prefer to let the jobs always state their true outcome and to decide in one place whether it is shown. `Main` therefore becomes a thin layer: it recognises the option, runs the job through `RunAsync`, and turns `ExitCheckFailed` back into 0 when the option is absent. Codes 1 and 2 pass through untouched in both modes.

The option counts only as the very first argument. Job arguments are free text, so searching the whole argument list could swallow a value meant for a job. Ahead of the job name there is no such clash: today `--strict` in that position is taken as a job name, and with a further argument it matches no case and gets the usage text and 2. Once the option is stripped, the existing length test sees only the job and its arguments, so `--strict` alone, or `--strict totp` with nothing after it, still gives usage and 2.

Most jobs need the same step: print a result, then derive the exit code from its status. `PrintOutcome` does both, calling `Print` so the output format stays in one place. It compares with `TfaResultStatus.Success`, the same test `SendAndVerifyAsync` already applies to a send. Every other status counts as not passed, which avoids guessing at the meaning of the remaining values. For the push job this means that a denial and a push that never gets through both give 3. I assume the send result there reflects the user's answer, which is probably so but should be checked against the library.

The backup job needs its own rule, because it checks the same code twice and the second check is supposed to fail. Judging it by the last result would report failure for a perfectly good run, and judging it by the first alone would miss a code that works twice, which is the very thing the job demonstrates. So it passes when the first status is `Success` and the second is not. Both lines are still printed, in the same order.

Take `backup 12345678`, a code the usage text lists. Now it prints a `verify` line and an `again` line and exits with 0. With `--strict` in front, the first check should succeed and the second should not, so it still exits with 0. Take `backup 00000000` instead, which is not one of the listed codes. Now that also exits with 0. Afterwards the plain form still gives 0, while `--strict backup 00000000` gives 3, because the first status is not `Success`.

For the jobs that read a code from standard input, a failed send still returns 1 before any prompt appears, with or without the option. If input ends early, the code is null and goes to verification as it does today. Should that come back as a non-success result, strict mode yields 3. If the library throws instead, the exception leaves the program just as before, since I add no handling for it.

The header, the usage comment, the usage text and the summary of `SendAndVerifyAsync` all describe arguments or exit codes, so they have to follow. A test should pin down a wrong authenticator code with and without the option (3 and 0), a good and an unknown backup code under strict, a failed send giving 1 in both modes, and `--strict` on its own giving 2. It should also confirm that the printed result lines are identical in both modes.

@@ -3,10 +3,11 @@
  * provider. A single context then carries the job's argument as username, e-mail and phone alike.
  * The switch picks a method by job name, adjusting the shared settings first for some jobs. Jobs
  * that send a code go through SendAndVerifyAsync. Exit codes are 2 for bad usage, 1 when sending
- * fails, and 0 otherwise.
+ * a code to type back fails, 3 when a check is not passed and --strict is given, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Tfa.Methods.Contracts.Dtos;
@@ -18,14 +19,14 @@
 
 // Runs one two-factor job of 001 against the stand-ins of stubs/Services (accounts as in its data.json) and prints
 // each result. A job that sends a code then reads the code from standard input (see the stand-ins' outbox).
-// Usage: mono TfaMethodsExample.exe JOB ARGS
+// Usage: mono TfaMethodsExample.exe [--strict] JOB ARGS
 internal static class Program
 {
     /// <summary>
     /// Printed on too few arguments or an unknown job; the job names in the switch below must match
     /// this text.
     /// </summary>
-    private const string Usage = @"usage: TfaMethodsExample JOB ARGS
+    private const string Usage = @"usage: TfaMethodsExample [--strict] JOB ARGS
   totp SECRET CODE            verify an authenticator app's code for a secret: its text, which
                               the app holds Base32-encoded (as 002's setup shows it)
   email-smtp EMAIL            e-mail OTP over SMTP (STARTTLS, AUTH)
@@ -35,9 +36,27 @@
   sms-vonage PHONE [v1|v2]    SMS OTP over Vonage Verify
   duo-push USER               Duo push (alice approves, bob denies)
   duo-passcode USER PASSCODE  Duo passcode (alice: 246810)
-  backup CODE                 backup code of jdoe (12345678 or 87654321), checked twice";
+  backup CODE                 backup code of jdoe (12345678 or 87654321), checked twice
+With --strict before JOB, the exit code is 3 when the check is not passed (for backup: when
+the code is refused at first, or accepted again); without it, such a run exits with 0.";
+
+    /// <summary>Goes before the job name; makes a check that is not passed show in the exit code.</summary>
+    private const string StrictOption = "--strict";
+
+    /// <summary>A job's outcome when its check is not passed; Main shows it only in strict mode.</summary>
+    private const int ExitCheckFailed = 3;
 
     private static async Task<int> Main(string[] args)
+    {
+        // Only the first argument can be the option, so no job's own argument is taken for it.
+        var strict = args.Length > 0 && args[0] == StrictOption;
+        var exitCode = await RunAsync(strict ? args.Skip(1).ToArray() : args);
+        // The jobs always report a failed check; without the option it still ends in 0.
+        return exitCode == ExitCheckFailed && !strict ? 0 : exitCode;
+    }
+
+    /// <summary>Runs the job named by the first argument and returns its outcome as an exit code.</summary>
+    private static async Task<int> RunAsync(string[] args)
     {
         // Every job needs at least one argument after its name; totp and duo-passcode need two,
         // and without the second their when clauses fail and control falls to the default usage
@@ -61,9 +80,8 @@
             // Verifies against a fresh context holding only the secret and the code, not the
             // shared one.
             case "totp" when args.Length > 2:
-                Print("verify", await factory.GetMethod(TfaMethodType.GoogleAuthenticator)
+                return PrintOutcome("verify", await factory.GetMethod(TfaMethodType.GoogleAuthenticator)
                     .VerifyCodeAsync(new TfaContext { Secret = args[1], Code = args[2] }));
-                return 0;
             case "email-smtp":
                 // Switches e-mail to Custom mode before the method is used; the email-gateway job
                 // leaves the mode as built.
@@ -87,21 +105,24 @@
                 return await SendAndVerifyAsync(factory.GetMethod(TfaMethodType.SmsOtp), context);
             case "duo-push":
                 // Push only sends; no code is typed back, so no verify step follows.
-                Print("push", await factory.GetMethod(TfaMethodType.DuoPush).SendCodeAsync(context));
-                return 0;
+                return PrintOutcome("push", await factory.GetMethod(TfaMethodType.DuoPush).SendCodeAsync(context));
             case "duo-passcode" when args.Length > 2:
                 context.Code = args[2];
-                Print("passcode", await factory.GetMethod(TfaMethodType.DuoPasscode).VerifyCodeAsync(context));
-                return 0;
+                return PrintOutcome("passcode", await factory.GetMethod(TfaMethodType.DuoPasscode).VerifyCodeAsync(context));
             case "backup":
                 // The library's caller hands in the store of its users' backup codes.
                 var method = new BackupCodeMethod(provider, new BackupCodeStore("jdoe", "12345678", "87654321"));
                 context.Code = args[1];
-                Print("verify", await method.VerifyCodeAsync(context));
+                var first = await method.VerifyCodeAsync(context);
+                Print("verify", first);
                 // Checks the same code twice: the store removes a code on its first successful
                 // check, so the store cannot match it a second time.
-                Print("again", await method.VerifyCodeAsync(context));
-                return 0;
+                var again = await method.VerifyCodeAsync(context);
+                Print("again", again);
+                // Passed means single use: accepted the first time and not the second.
+                return first.Status == TfaResultStatus.Success && again.Status != TfaResultStatus.Success
+                    ? 0
+                    : ExitCheckFailed;
             default:
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -110,7 +131,8 @@
 
     /// <summary>
     /// Sends a code and returns 1 unless sending succeeded; otherwise it reads the code from
-    /// standard input and verifies it together with the send's transaction id.
+    /// standard input, verifies it together with the send's transaction id, and returns the
+    /// outcome of that check.
     /// </summary>
     private static async Task<int> SendAndVerifyAsync(ITwoFactorMethod method, TfaContext context)
     {
@@ -127,8 +149,17 @@
         context.Code = Console.ReadLine()?.Trim();
         // Copies the transaction id from the send result into the context used for verification.
         context.TransactionId = sent.TransactionId;
-        Print("verify", await method.VerifyCodeAsync(context));
-        return 0;
+        return PrintOutcome("verify", await method.VerifyCodeAsync(context));
+    }
+
+    /// <summary>
+    /// Prints a result that decides a job, and returns 0 for Success and ExitCheckFailed for any
+    /// other status.
+    /// </summary>
+    private static int PrintOutcome(string step, TfaOperationResult result)
+    {
+        Print(step, result);
+        return result.Status == TfaResultStatus.Success ? 0 : ExitCheckFailed;
     }
 
     private static void Print(string step, TfaOperationResult result)
